Retry delays depend only on the retry count, so devices that fail together, for example during a shared network outage, are all retried together again, and each later backoff step repeats the burst. We want an option that spreads such retries apart, given as a share of the delay from 0 to 1, with anything else rejected. It is off by default, and schedules then stay as they are. Spread delays must remain within the configured base and maximum, even if that makes some shorter at the maximum. The check for whether another retry fits the polling interval must use the same delay that gets scheduled.

The delay for a retry is base times multiplier to the power of the retry count, clamped between BaseRequeueTime and MaximumRequeueTime. The only input that varies per row is the retry count. SetupRetryPollingWorkAsync reads that count, asks for the delay and stores now plus the delay as the next poll time. Nothing about the device enters the calculation.

That is harmless for one failing device and awkward for many. If a few hundred devices sit behind a link that drops, their polls fail at nearly the same moment with the same count, so they get nearly the same next poll time. With base 10s and multiplier 2 they come back together after 10s, then after 20s, then after 40s. Exponential backoff thins the bursts out in time, but it does not make any single burst smaller.

The obvious remedy is a random offset on each delay. I don't want a fresh random number here, because the delay is computed in two places. PollingRetryThresholdReachedAsync subtracts it from the end of the interval to decide whether a retry still fits, and SetupRetryPollingWorkAsync schedules with it. Two separate draws would let the check approve a short delay and the scheduler then pick a longer one that runs past the interval.

So I make the offset a pure function of the polling work id, the device id and the retry count. Both methods already have all three values, so they arrive at the same delay as long as the stored count is the same for both calls. Nothing new has to be stored, and the repository calls keep their present arguments. It also makes the behaviour repeatable, which helps when someone compares a trace with the stored next poll time.

The retry count belongs in that function as well as the two ids. Without it, two devices that happen to land close together would stay close in relative terms at every step. With it, their positions are reshuffled on each retry. Ids are probably handed out in sequence, so I run them through a 64-bit mixing step instead of taking a simple modulo, which would turn neighbouring ids into neighbouring offsets. GetHashCode is not an option I like for this, since a long's hash code is not meant to scatter nearby values.

Next is where the offset may go. Adding up to a share of the delay is natural in the middle of the range, but at the maximum there is no room above, and every device in a long outage ends up exactly there. Subtracting has the mirror problem at the base, which is where the first retry sits. I therefore use a window as wide as the share of the delay, starting at the plain backoff and sliding down when it would cross the maximum. The base stays the floor.

Take base 10s, multiplier 2, maximum 300s and a share of 0.2. At count 3 every device gets 80s today. With the option set, the window is 16s wide and the delay falls somewhere from 80s up to 96s. At count 5 the raw product is 320s and today every device gets the cap of 300s. The window is then 60s wide and slides down to run from 240s to 300s, so the devices separate there too.

That second case means a spread delay can be shorter than the plain backoff near the cap. I accept this, because the alternatives are to break the configured maximum or to leave the longest outages bunched. The property's comment says so plainly. With a share of 1 at the cap, the window would start at zero, and the floor moves its start up to the base of 10s, so the delay never drops under the configured minimum.

The interval check follows without a rule of its own. With an interval of 600s and a delay of 80s the cutoff is start plus 520s. At count 3 with a share of 0.2, the cutoff for a given device lies between start plus 504s and start plus 520s, depending on its own delay. A device with a longer delay therefore gives up slightly earlier, which is right, because its retry would also end later.

The default is zero, and in that case the new calculation returns the existing backoff untouched, before any arithmetic on it. I also return it untouched when the maximum is not above the base. Such a configuration leaves no room for a window, and I would rather keep whatever the clamp gives there than invent an ordering between two limits that contradict each other.

How the option gets in matters more than it seems. The manager is registered with the container by type alone, as the implementation of IDevicePollingWorkManager. A second, longer constructor taking a number could well be picked by the container and then fail to resolve. IDevicePollerConfig would be a tidy home for the value, but adding a member there forces every implementation to change. A settable property on the class leaves the constructor and both interfaces alone.

The cost is that code holding only the interface cannot set it, so whoever composes the manager has to do that on the concrete type. I think that suits a setting that should be fixed before polling begins. Changing it between the interval check and the scheduling call would let the two disagree, and the comment on the property warns about that. I don't add a lock for it, since the promise is about set-up time and not about live tuning.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. I phrase the test as not being inside the range, so that NaN is rejected too; a pair of plain less-than and greater-than checks would let it through, and it would then poison every delay. A share above 1 has no sensible use, as it would make the window wider than the delay itself.

Tests should pin a few things down. With the option unset, count 3 still schedules exactly 80s ahead and count 5 exactly 300s. With 0.2 set, many device ids at count 3 all stay within 80s and 96s and are not all equal, while at count 5 they stay within 240s and 300s. For one device, the instant at which the threshold check turns true should be the interval end minus the very delay that is scheduled. Values such as -0.1, 1.1 and NaN must throw.

@@ -3,8 +3,9 @@
  * schedule up to date. RetrieveOverdueWorkAsync joins overdue state rows from the state repository
  * with their polling work definitions from the work repository. After a poll, callers either reset
  * the state on success or schedule a retry; the retry delay grows exponentially with the retry
- * count and is capped by the poller config. The same delay decides whether a retry would still fit
- * inside the current polling interval. Time comes from one lazily created time provider that can
+ * count and is capped by the poller config. An optional spread, off by default, moves the retries
+ * of different devices apart. The same delay decides whether a retry would still fit inside the
+ * current polling interval. Time comes from one lazily created time provider that can
  * be replaced only before its first use.
  */
 using System;
@@ -35,6 +36,10 @@
         /// still null.
         /// </summary>
         private ITimeProvider timeProvider;
+        /// <summary>
+        /// Share of the retry delay used to spread retries; 0 turns the spread off.
+        /// </summary>
+        private double retrySpread;
 
         public DevicePollingWorkManager(IDevicePollingWorkRepository pollingWorkRepository,
             IDevicePollerConfig pollerConfig, IDevicePollingStateRepository pollingStateRepository)
@@ -46,6 +51,28 @@
             this.pollingWorkRepository = pollingWorkRepository;
             this.pollerConfig = pollerConfig;
             this.pollingStateRepository = pollingStateRepository;
+        }
+
+        /// <summary>
+        /// Width of the window over which retries of different devices are spread, as a share of the
+        /// retry delay from 0 to 1. The default 0 gives every device the plain backoff. Delays stay
+        /// within the base and maximum requeue times, so near the maximum a spread delay can be
+        /// shorter than the plain backoff. Set it before polling starts: a change between the
+        /// threshold check and the scheduling of a retry would make the two use different delays.
+        /// </summary>
+        public double RetrySpread
+        {
+            get { return retrySpread; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The retry spread must be between 0 and 1.");
+                }
+                retrySpread = value;
+            }
         }
 
         public async Task<IEnumerable<OverdueDevicePollingWork>> RetrieveOverdueWorkAsync(int overdueWorkCount)
@@ -97,11 +124,12 @@
                 return;
             }
             var currentRetryCount = pollingState.RetryCount;
-            var delay = CalculateRetryDelay(currentRetryCount);
+            var delay = CalculateSpreadRetryDelay(devicePollingWorkId, deviceId, currentRetryCount);
             Tracer.DebugMsg("Delay is {0} for device={1} devicePollingWorkId={2}", delay.ToString(), deviceId,
                 devicePollingWorkId);
-            // The next poll time is now plus the backoff for the current retry count, for example
-            // now + 80s when the count is 3, the base is 10s and the multiplier is 2.
+            // The next poll time is now plus the delay for the current retry count, for example
+            // now + 80s when the count is 3, the base is 10s, the multiplier is 2 and no spread is
+            // set. A spread of 0.2 puts the same retry between 80s and 96s from now.
             pollingStateRepository.SetupRetryPollingWork(devicePollingWorkId, deviceId, TimeProvider.Now.AddSeconds(delay.TotalSeconds));
         }
 
@@ -140,7 +168,8 @@
                 var startTime = pollingState.PollingIntervalStartTime;
                 var intervalInSeconds = pollingState.IntervalInSeconds;
                 var currentRetryCount = pollingState.RetryCount;
-                var delay = CalculateRetryDelay(currentRetryCount);
+                // Must be the delay that SetupRetryPollingWorkAsync would schedule, spread included.
+                var delay = CalculateSpreadRetryDelay(devicePollingWorkId, deviceId, currentRetryCount);
                 // Retrying is allowed only while the next delay still ends before the interval
                 // does: with interval 600s and delay 80s the cutoff is start + 520s.
                 var endInterval = startTime.AddSeconds(intervalInSeconds) - delay;
@@ -159,7 +188,65 @@
         }
 
         /// <summary>
-        /// Computes base * multiplier^retryCount seconds and clamps it to [BaseRequeueTime,
+        /// Places the backoff for the retry count inside a window that is RetrySpread times as wide
+        /// as the backoff. The position depends only on the arguments, so repeated calls for the
+        /// same work, device and retry count agree on the delay.
+        /// </summary>
+        private TimeSpan CalculateSpreadRetryDelay(long devicePollingWorkId, long deviceId, int retryCount)
+        {
+            var delay = CalculateRetryDelay(retryCount);
+            var spread = retrySpread;
+            var minimumSeconds = pollerConfig.BaseRequeueTime.TotalSeconds;
+            var maximumSeconds = pollerConfig.MaximumRequeueTime.TotalSeconds;
+
+            // With no spread, or no room between the limits, the plain backoff stands.
+            if (spread <= 0 || maximumSeconds <= minimumSeconds)
+            {
+                return delay;
+            }
+
+            // The window starts at the backoff and slides down when it would cross the maximum:
+            // with spread 0.2 and max 300s, 80s gives 80s to 96s and 300s gives 240s to 300s.
+            var width = delay.TotalSeconds * spread;
+            var start = Math.Max(minimumSeconds, Math.Min(delay.TotalSeconds, maximumSeconds - width));
+            var end = Math.Min(maximumSeconds, start + width);
+            var position = GetSpreadPosition(devicePollingWorkId, deviceId, retryCount);
+            return TimeSpan.FromSeconds(start + (end - start) * position);
+        }
+
+        /// <summary>
+        /// Maps the arguments to a fixed position in [0, 1). The retry count takes part so that
+        /// devices which land close together once are moved apart on the next retry.
+        /// </summary>
+        private static double GetSpreadPosition(long devicePollingWorkId, long deviceId, int retryCount)
+        {
+            unchecked
+            {
+                var hash = MixBits((ulong)deviceId);
+                hash = MixBits(hash ^ (ulong)devicePollingWorkId);
+                hash = MixBits(hash ^ (ulong)retryCount);
+                // The top 53 bits fit a double exactly, which keeps the result below 1.
+                return (hash >> 11) / (double)(1UL << 53);
+            }
+        }
+
+        /// <summary>
+        /// Scatters neighbouring values, such as consecutive ids, over the whole 64-bit range.
+        /// </summary>
+        private static ulong MixBits(ulong value)
+        {
+            unchecked
+            {
+                value += 0x9E3779B97F4A7C15UL;
+                value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9UL;
+                value = (value ^ (value >> 27)) * 0x94D049BB133111EBUL;
+                return value ^ (value >> 31);
+            }
+        }
+
+        /// <summary>
+        /// Computes the plain backoff, before any spread, which is the same for every device:
+        /// base * multiplier^retryCount seconds, clamped to [BaseRequeueTime,
         /// MaximumRequeueTime]; with base 10s, multiplier 2 and max 300s, count 3 gives 80s and
         /// count 5 gives 320s, which is capped to 300s.
         /// </summary>
